Objects that are brightened with extra additive passes do not glow in the shape they are drawn in. Object 116 is tiled across its attribute size, but only its first tile lights up. Object 154 facing 0 is drawn with transform 4, while its glow is drawn without it. The half-scale flag is also cleared before the glow is drawn. Make the brightening of every object cover exactly what was drawn: same tiles, same transform, same scale setting. Objects without brightening, and the brightening of ordinary characters, must look as they do now.

The object part of gchr_disp draws in two stages. First comes the normal sprite, then, if gchr_blend_add_cnt is nonzero, a number of additive passes on top to brighten it. The second stage only makes sense if it lands on the same pixels as the first. Today it is a separate piece of code that works out its own position and transform, and it disagrees with the first stage in three ways.

The first disagreement is tiling. Number 116 is laid out in 60-pixel steps over gchr_atr_size_x and gchr_atr_size_y, so the normal stage makes one draw per tile. The additive stage knows nothing about tiles and draws once per pass at dx, dy. Take a size of 120x60, a pass count of 2, gchr_blend_add_num of 50 and an alpha of 80. The normal stage draws at offsets (0,0) and (60,0). The additive stage then draws twice at alpha 40, both times at (0,0), so the left tile is brightened and the right one is not.

The second disagreement is the transform. For object 154 facing 0 the normal stage sets trans_mode to 4, or to the angle plus 4 when gchr_ang is nonzero. It then resets trans_mode to 0, and the additive stage rebuilds it from gchr_ang alone. With an angle of 0 the sprite is drawn with mode 4 and its glow with mode 0. With an angle of 1 they are drawn with 5 and 1. Unless the pattern happens to look the same under both transforms, the glow sticks out on one side and is missing on the other.

The third is quieter. chr_draw_scale_half_flg is cleared straight after the normal draw, before the additive passes run. I take it from the name, and from its being cleared right after a draw, that the drawing routines probably read it to halve the sprite. If so, a half-scale object gets a full-scale glow. What those routines do with the flag still has to be checked, but keeping it set until the glow is finished is the right order in either case, because both stages then see the same value.

All three have one cause: the decision about how an object is laid out is made twice. I could patch the additive stage in place by copying the tile loop and the 154 rule into it, but that leaves two copies to keep in step, and that is how they came apart. I would rather decide the transform once, leave it in place for both stages, and have a single routine that knows how one layer of an image is laid out.

So I add gchr_draw_chr_tile, which draws one layer: a single gchr_draw_chr for most numbers, and the 60-pixel grid for 116. On top of it sits gchr_draw_chr_add, which turns on additive mode, repeats that layer gchr_blend_add_cnt times at the scaled alpha, and turns the mode off again. The object part sets trans_mode, calls the two in order, and only then clears the half-scale flag and trans_mode.

The 120x60 example now gives the same two normal draws, followed by four additive draws at alpha 40, two on each tile. Object 154 facing 0 with angle 0 uses mode 4 for the sprite and for every pass, and with angle 1 it uses 5 for both. The alpha formula is untouched, so the strength of each pass on a given tile is what it was for the first tile.

Number 116 needs care with its angle. Its normal tiles never consult gchr_ang, while its single glow does. Matching what was drawn means the glow must ignore the angle too, so I set trans_mode to 0 for 116 and look up the angle only for the other objects. The normal tiles used to run with whatever trans_mode was on entry. The convention stated at the top is that it goes back to 0 after each draw, so the explicit 0 should change nothing there.

An attribute size of 0 in either direction is the other corner for 116. The grid loops then run zero times and no sprite appears, yet the present additive stage still draws one bright copy at dx, dy. With the shared layout the glow has no tiles either, so nothing appears at all. That follows directly from the glow covering exactly what was drawn. A size that is not a multiple of 60 behaves as before for the sprite: 90 wide gives tiles at 0 and 60, and now both are lit.

Ordinary characters have the same additive loop, and there trans_mode already keeps the value chosen for the body, so their glow is right today. I route them through gchr_draw_chr_add as well, so there is one place that switches alpha_mode on and off. Object numbers return earlier, so a character never carries 116 and always takes the single-draw path, with the same position, pattern, alpha and zero shadow arguments. The result for them is identical.

I considered putting the passes inside gchr_draw_chr itself. That routine is also used by the encyclopedia and name entry screens, which pass an image and a pattern but no character number, so it has nothing to look the glow up by. Changing its signature would reach into those screens for no gain. It stays as it is, and the new routines are private helpers around it.

Among objects, the half-scale flag is cleared today only for those other than 116; the tiled branch leaves it alone. I keep that distinction rather than clearing it for everything, since a flag left set by a tiled object may be meant for a later draw, and nothing in this problem calls for changing that. For the other objects it is still 0 when the method returns, just a few draws later. trans_mode ends at 0 for every object, which also fits the stated convention.

The cost is more draws for a brightened 116: passes times tiles instead of just passes. For the example that is four instead of two, and for a large area it grows with the size, just as the normal stage does. One thing worth looking at on screen is whether the tile image is larger than 60 pixels. If neighbouring tiles overlap, the additive passes would add up in the overlap and show as brighter seams. I assume the step matches the image size, but that is probably a quick check.

A test should record the draws that gchr_disp makes. For 116 at 120x60 with two passes it should see two normal draws and four additive ones, with the same two offsets in each pass. For 154 facing 0 it should see the same trans_mode in both stages, with and without an angle. A pass count of 0 should give only the normal draws, and alpha_mode and trans_mode should both be 0 afterwards. A brightened ordinary character should give the same sequence of draws as it does now.

@@ -2,7 +2,8 @@
  * Draws the field characters, their speech bubbles and the flag carried by the player, and
  * advances their per-frame animation state. gchr_disp works out a character's screen position,
  * changes its facing, shake, head-turn and bounce state, and picks a pattern through chr_pat_get.
- * It then draws through gchr_draw_chr, which picks the plain or alpha path. gchr_ptn_add moves the
+ * It then draws through gchr_draw_chr, which picks the plain or alpha path, and gchr_draw_chr_add
+ * repeats the image in additive mode when it is to be brightened. gchr_ptn_add moves the
  * frame counter that chr_pat_get_sub reads. fukidasi_ctrl ages the per-character bubble timers
  * that fukidasi_draw and check_up_ptn read. The routines share state through the GameLib arrays
  * and through app.trans_mode and shared_data.alpha_mode, which are set before a draw and reset to
@@ -187,8 +188,7 @@
 
     /* キャラ表示 */
     private void gchr_disp(GameLib app, int num) {
-        int i, j, dx, dy, kage, kobito, pat, alpha, rgb_alpha, id;
-        int dmy = 0;
+        int dx, dy, kage, kobito, pat, alpha, rgb_alpha, id;
         int ano_use_num = 0;
         int bno_use_num = app.gchr_image_num[num];
 
@@ -244,49 +244,30 @@
                 kobito = chr_ptn_idx_tbl[bno_use_num][1];  /* 使用する画像識別子 */
 
                 pat = chr_pat_get(app, bno_use_num, app.gchr_muki[num], app.gchr_ptn_cnt[num]);
-                // Only number 116 passes this test. It is tiled in 60-pixel steps over its
-                // attribute size, so a size of 120x60 draws two copies, at offsets (0,0) and
-                // (60,0).
-                if((bno_use_num >= 116) && (bno_use_num <= 116)) {
-                    for(i = 0; i < app.gchr_atr_size_x[num]; i += 60) {
-                        for(j = 0; j < app.gchr_atr_size_y[num]; j += 60) {
-                            gchr_draw_chr(app, kobito, dx + i, dy + j, (short)pat, alpha, rgb_alpha, 0, 0);
-                        }
-                    }
-                } else {
-                    app.trans_mode = 0;
+                // The transform is chosen once and kept for the sprite and its additive passes.
+                // The tiled number 116 is never turned, so its angle is ignored.
+                app.trans_mode = 0;
+                if(bno_use_num != 116) {
                     if(app.gchr_ang[num] != 0) {
                         app.trans_mode = app.gchr_ang[num];
                     }
                     // Object 154 facing 0 uses transform 4, or 4 plus the angle when an angle is
-                    // set.
+                    // set. The additive passes below are drawn with the same value.
                     if(bno_use_num == 154 && app.gchr_muki[num] == 0) {
                         app.trans_mode = 4;
                         if(app.gchr_ang[num] != 0) {
                             app.trans_mode = (short)(app.gchr_ang[num] + 4);
                         }
                     }
-                    if(dmy == 0) {
-                        gchr_draw_chr(app, kobito, dx, dy, (short)pat, alpha, rgb_alpha, 0, 0);
-                        chr_draw_scale_half_flg = 0;
-                    }
-                    app.trans_mode = 0;
-                }
-                // Extra passes in additive mode brighten the sprite. Each pass uses alpha
-                // blend_add_num*alpha/100, so 50 with alpha 80 draws at 40. alpha_mode is reset
-                // afterwards so later draws are not additive.
-                if(app.gchr_blend_add_cnt[num] != 0) {
-                    shared_data.alpha_mode = 1;
-                    app.trans_mode = 0;
-                    if(app.gchr_ang[num] != 0) {
-                        app.trans_mode = app.gchr_ang[num];
-                    }
-                    for(i = 0; i < app.gchr_blend_add_cnt[num]; i++) {
-                        gchr_draw_chr(app, kobito, dx, dy, (short)pat, app.gchr_blend_add_num[num] * alpha / 100, rgb_alpha, 0, 0);
-                    }
-                    app.trans_mode = 0;
-                    shared_data.alpha_mode = 0;
-                }
+                }
+                gchr_draw_chr_tile(app, num, bno_use_num, kobito, dx, dy, (short)pat, alpha, rgb_alpha);
+                gchr_draw_chr_add(app, num, bno_use_num, kobito, dx, dy, (short)pat, alpha, rgb_alpha);
+                // Cleared only after the additive passes, so they see the same scale setting as
+                // the sprite. The tiled number 116 leaves the flag as it is.
+                if(bno_use_num != 116) {
+                    chr_draw_scale_half_flg = 0;
+                }
+                app.trans_mode = 0;
                 return;
             }
             // Numbers 106 to 109 draw nothing.
@@ -481,16 +462,46 @@
 
                 // Same additive extra passes as for objects. Here trans_mode keeps the value
                 // chosen above for the body.
-                if(app.gchr_blend_add_cnt[num] != 0) {
-                    shared_data.alpha_mode = 1;
-                    for(i = 0; i < app.gchr_blend_add_cnt[num]; i++) {
-                        gchr_draw_chr(app, kobito, dx, dy, (short)pat, app.gchr_blend_add_num[num] * alpha / 100, rgb_alpha, 0, 0);
-                    }
-                    shared_data.alpha_mode = 0;
-                }
-                app.trans_mode = 0;
-            }
-        }
+                gchr_draw_chr_add(app, num, bno_use_num, kobito, dx, dy, (short)pat, alpha, rgb_alpha);
+                app.trans_mode = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws one layer of an image without a shadow. no is the image number and num the character
+    /// slot. The caller sets app.trans_mode beforehand and resets it afterwards.
+    /// </summary>
+    private void gchr_draw_chr_tile(GameLib app, int num, int no, int idx, int x, int y, short pat, int alpha, int rgb_alpha) {
+        if(no != 116) {
+            gchr_draw_chr(app, idx, x, y, pat, alpha, rgb_alpha, 0, 0);
+            return;
+        }
+        // Number 116 is tiled in 60-pixel steps over its attribute size, so a size of 120x60
+        // draws two copies, at offsets (0,0) and (60,0).
+        for(int i = 0; i < app.gchr_atr_size_x[num]; i += 60) {
+            for(int j = 0; j < app.gchr_atr_size_y[num]; j += 60) {
+                gchr_draw_chr(app, idx, x + i, y + j, pat, alpha, rgb_alpha, 0, 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brightens an image that has just been drawn by repeating its whole layer in additive mode,
+    /// gchr_blend_add_cnt times. It must run while app.trans_mode still holds the image's value.
+    /// </summary>
+    private void gchr_draw_chr_add(GameLib app, int num, int no, int idx, int x, int y, short pat, int alpha, int rgb_alpha) {
+        if(app.gchr_blend_add_cnt[num] == 0) return;
+
+        // Each pass uses alpha blend_add_num*alpha/100, so 50 with alpha 80 draws at 40.
+        int add_alpha = app.gchr_blend_add_num[num] * alpha / 100;
+
+        // alpha_mode is reset afterwards so later draws are not additive.
+        shared_data.alpha_mode = 1;
+        for(int i = 0; i < app.gchr_blend_add_cnt[num]; i++) {
+            gchr_draw_chr_tile(app, num, no, idx, x, y, pat, add_alpha, rgb_alpha);
+        }
+        shared_data.alpha_mode = 0;
     }
 
     /* キャラのパターン進行 */
